The window's guide text always explains how to combine cards, whatever the player has selected. It never mentions discarding, even though there is a button for it. It also keeps telling the player to pick cards when one of the buttons is already lit. The text should match what the player can do at that moment: the present wording while neither button is usable, and otherwise a short explanation of combining, discarding or both. Screens that switch the buttons on and off today should get this without any change, and the buttons must look and respond exactly as before.

The guide text in this window is a single fixed string. It is handed to TEXT_MSG2 straight after that text object is looked up, and it says that identical cards can be combined, that the player should tap the cards to combine, and that the 「合成」 command then combines them. That is good advice for a player who has just opened the window. It is less useful once something has been selected.

The window has two buttons, BTN_GOUSEI for combining and BTN_HAKI for discarding, and each has its own setter. Each setter picks between full colour with touch on and half brightness with touch off. So the window is told exactly when each action becomes possible, but it uses that knowledge only for tint and touch. The discard action is worse off, because the fixed text never mentions it at all.

The cause is simple: the setters do not remember what they were told, and the text does not depend on them. Nothing needs to come from outside. The owning screen already calls both setters with true and with false, so the window receives all the information it needs through its existing public methods.

One alternative is a new public method that lets the owner pass in a text. I decide against it, because the owner would then have to keep the wording in step with the button calls it already makes, and until someone did that work the window would behave as it does now. Deriving the text from the two button states means it cannot disagree with the buttons, and existing callers benefit with no new call.

Two independent booleans give four combinations, and I want a text for each. It is tempting to assume that combining is never possible without discarding, but that rule would belong to the owner and this window has no business relying on it. A small enum, eGUIDE, names the four cases, and a string table in the same order holds the wording. Sizing the table with eGUIDE.MAX means that a forgotten entry is a compile error and not an index failure at run time.

The wording for the case where neither button is usable stays character for character what it is now. The new texts follow its style: the same polite sentences, the same 「」 around command names, the same \r\n breaks. I keep them to three lines or fewer, and no line is longer than the present first line of 23 characters, so they should fit wherever the current text fits. The discard-only text also reminds the player that combining needs identical cards, which only restates what the present text says.

The label 「破棄」 is the one piece of wording I have to infer. The object name btn_haki01 and the button's role as the discard button point to it, but the artwork on the button probably deserves a quick look before release, so that the quoted command name matches what the player sees.

As an example, take set_enable_btn_haki( true ) while combining is still disabled. At present the discard button goes to colour 1, 1, 1 and becomes touchable, while the text goes on explaining how to combine. With the new code the button gets the same colour and touch state, m_enable_haki becomes true, the case resolves to HAKI, and the text says that the selected cards can be discarded with the 「破棄」 command.

If set_enable_btn_gousei( true ) follows, the combine button lights up as it does now and the case becomes GOUSEI_HAKI, so the text offers both actions. When both setters are then called with false, the buttons go to 0.5, 0.5, 0.5 and stop taking touches, and the text returns to the present wording. Under the present code the text is identical in all of these steps.

The owner sets the buttons one call at a time, so there can be a short in-between state, such as GOUSEI before the second call arrives. Both calls probably come within the same frame, in which case the player never sees it, and the final text depends only on the last value each setter received. I prefer that to a combined setter, which would force the owner to change.

The setters may well be called repeatedly with the same value. Tint and touch are applied on every call, as now, but there is no reason to set an identical string each time. I therefore remember the case last shown in m_guide and return early when it has not changed. In create I reset both flags to false and m_guide to eGUIDE.MAX, a value that no real case has, so the first refresh always writes a text to the newly found object. That also covers the same window instance being created a second time.

Both setters now have to do three things: record the state, apply the look, and refresh the text. Their bodies for the look are already the same apart from the object index, so I move that part into one private method, set_enable_btn, which takes the eOBJECT_ID. The brightness is 1f or 0.5f on all three channels with alpha at 1f, and the touch flag is the enable argument itself, which gives exactly the values the two branches give now. The public names and signatures stay as they are.

The refresh touches only TEXT_MSG2. TEXT_MSG, the other text object looked up beside it, and the level number are left alone. The setters do gain a dependency on the text having been looked up, but they already need menu_object to be filled, and the text lookup sits in the same set-up code, so this should not add a new ordering requirement in practice. The description at the top of the file should also say that the guide text follows the buttons, since that becomes part of the window's behaviour.

A test, or a manual check on the screen, should walk through all four combinations and confirm the text for each, reaching the both-enabled case from either order of calls. It should confirm that the text right after creation is the present wording, that disabling both buttons brings it back, and that a repeated call with the same value changes nothing. For each setter it should also confirm the tint and touch state for true and for false, because that code now runs through a shared path. Finally, I would look at the longest new line in the real window to be sure it does not wrap.

@@ -4,7 +4,8 @@
  * card is selected. The camera, the tutorial-dependent touch disabling and the prefab handling
  * follow the same create and release_after pairing as CUiMapKirihudaGouseiWindow05. The owning
  * screen enables the buttons from the number of checked cards and calls set_card_info with an item
- * id and level rather than a card index.
+ * id and level rather than a card index. The guide text follows which of the two buttons are
+ * enabled, so the owner does not set it.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Guide text cases by enabled button, in the order of GUIDE_TEXT.
+	/// </summary>
+	enum eGUIDE {
+		SELECT,
+		GOUSEI,
+		HAKI,
+		GOUSEI_HAKI,
+		MAX,
+	}
+
 	enum eNUM_ID {
 		NUM_CARD_LV,
 		MAX,
@@ -39,6 +51,23 @@
 
 	Text[]            m_text = new Text[(int)eTEXT_ID.MAX];
 	TextureNum[]      m_num  = new TextureNum[(int)eNUM_ID.MAX];
+
+	// ウィンドウの説明文
+	static readonly string[] GUIDE_TEXT = new string[(int)eGUIDE.MAX] {
+		// SELECT
+		"同じ切り札は、合成して強化することができます。\r\n合成する切り札をタップして選択して、\r\n「合成」コマンドをタップして合成します。",
+		// GOUSEI
+		"選択した切り札を合成することができます。\r\n「合成」コマンドをタップして合成します。",
+		// HAKI
+		"選択した切り札を破棄することができます。\r\n「破棄」コマンドをタップして破棄します。\r\n合成する場合は、同じ切り札を選択します。",
+		// GOUSEI_HAKI
+		"選択した切り札は、合成または破棄ができます。\r\n「合成」か「破棄」のコマンドを\r\nタップしてください。",
+	};
+
+	// Last state given to each button, and the guide text now shown (MAX = none yet).
+	bool   m_enable_gousei = false;
+	bool   m_enable_haki   = false;
+	eGUIDE m_guide         = eGUIDE.MAX;
 
 	//--------------------------------------------------------
 	// コンストラクタ
@@ -88,7 +117,11 @@
 		m_text[(int)eTEXT_ID.TEXT_MSG] = menu_prefab.FindText( "kirihuda_tray_text02" );
 		m_text[(int)eTEXT_ID.TEXT_MSG2] = menu_prefab.FindText( "window_kirihuda_text" );
 		
-		m_text[(int)eTEXT_ID.TEXT_MSG2].SetText( "同じ切り札は、合成して強化することができます。\r\n合成する切り札をタップして選択して、\r\n「合成」コマンドをタップして合成します。" );
+		// Neither button counts as enabled yet, and MAX makes update_guide set the first text.
+		m_enable_gousei = false;
+		m_enable_haki = false;
+		m_guide = eGUIDE.MAX;
+		update_guide();
 		
 		m_num[(int)eNUM_ID.NUM_CARD_LV]  = menu_prefab.FindTextureNum( "kirihuda_small_level" );
 	}
@@ -178,35 +211,54 @@
 	//---------------------------------------------------------
 	public void set_enable_btn_gousei(bool enable)
 	{
-		if ( enable ) 
-		{
-			// Full color and touchable when enabled, half-bright and untouchable otherwise;
-			// set_enable_btn_haki does the same for the discard button.
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI ].SetColorRGB(new Color(1f, 1f, 1f, 1f));
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI ].SetTouchEnabled(true);
-		}
-		else
-		{
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI ].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-			menu_object[(int)eOBJECT_ID.BTN_GOUSEI ].SetTouchEnabled(false);
-		}
-
+		m_enable_gousei = enable;
+		set_enable_btn( eOBJECT_ID.BTN_GOUSEI, enable );
+		update_guide();
 	}
 	//---------------------------------------------------------
 	// 追加したカードを押したら
 	//---------------------------------------------------------
 	public void set_enable_btn_haki(bool enable)
 	{
-		if ( enable ) 
-		{
-			menu_object[(int)eOBJECT_ID.BTN_HAKI  ].SetColorRGB(new Color(1f, 1f, 1f, 1f));
-			menu_object[(int)eOBJECT_ID.BTN_HAKI  ].SetTouchEnabled(true);
-		}
-		else
-		{
-			menu_object[(int)eOBJECT_ID.BTN_HAKI  ].SetColorRGB(new Color(0.5f, 0.5f, 0.5f, 1f));
-			menu_object[(int)eOBJECT_ID.BTN_HAKI  ].SetTouchEnabled(false);
-		}
-
+		m_enable_haki = enable;
+		set_enable_btn( eOBJECT_ID.BTN_HAKI, enable );
+		update_guide();
+	}
+	//---------------------------------------------------------
+	// ボタンの色とタッチを切り替える
+	//---------------------------------------------------------
+	void set_enable_btn( eOBJECT_ID id, bool enable )
+	{
+		// Full color and touchable when enabled, half-bright and untouchable otherwise.
+		float bright = enable ? 1f : 0.5f;
+		menu_object[(int)id].SetColorRGB(new Color(bright, bright, bright, 1f));
+		menu_object[(int)id].SetTouchEnabled(enable);
+	}
+	//---------------------------------------------------------
+	// ボタンの状態に合わせて説明文を変える
+	//---------------------------------------------------------
+	void update_guide()
+	{
+		eGUIDE guide = eGUIDE.SELECT;
+		if ( m_enable_gousei && m_enable_haki )
+		{
+			guide = eGUIDE.GOUSEI_HAKI;
+		}
+		else if ( m_enable_gousei )
+		{
+			guide = eGUIDE.GOUSEI;
+		}
+		else if ( m_enable_haki )
+		{
+			guide = eGUIDE.HAKI;
+		}
+
+		// The setters can be called again with the same value; the text is set only on a change.
+		if ( guide == m_guide )
+		{
+			return;
+		}
+		m_guide = guide;
+		m_text[(int)eTEXT_ID.TEXT_MSG2].SetText( GUIDE_TEXT[(int)guide] );
 	}
 }
